A screenshot request for the 3D view or the mapping panel comes back with null and leaves no trace anywhere. Someone looking into a missing picture cannot tell whether the request reached the capture code, which of the two views it was for, which tag it carried, or why nothing came of it. Each such request should leave one warning in the program's trace output that answers those questions and stays readable whatever the tag contains. Callers must keep getting exactly what they get today: an already completed task whose result is null.

Both request methods of ProjectSnapshotCapture do the same thing today: they ignore their arguments and return a completed task holding null. The summary above the class explains why, namely that the renderer does not run here, but only a reader of the source learns that. At run time the null is the whole story. It says nothing about the view, the tag or the cause, and a null from here looks like a null from any other failed capture.

The caller I know of awaits one method or the other, passing null for the camera and its own tag to whichever it picks. By the time it holds the result, the reason for the null is lost. The one place that knows that reason for certain is the capture class itself, so the diagnostic belongs there. Throwing an exception or returning a descriptive string would also explain the failure, but either changes what callers receive, and a non-null string would probably be taken for a picture. So the return value stays null and the explanation goes to a side channel.

For that channel I use Trace.TraceWarning from the standard library. Nothing in these lines hands the class a logger, and it is static with no constructor to receive one, so pulling in a logging abstraction would be a larger decision than this need justifies. Warning is the right level: the request was well formed and simply went unfulfilled, which is neither routine information nor a fault in the program. I pass one finished string and no format arguments, so a tag containing braces is never read as a format pattern.

Both methods end the same way, so they share a private helper that writes the warning and completes the task. That keeps the two messages in one shape and makes it hard for one view to be reported and the other forgotten. The 3D view also says whether a camera came with the request, giving only its type name when there is one. I do not call ToString on an unknown object, since that could be long or could throw. Each message carries a running number, so that two requests with the same tag can be told apart. Requests may overlap, so the number comes from Interlocked.Increment and not from a plain increment.

Take RequestScreenshotAsync(null, "front") as the first request in the process. Under the present lines it yields null and silence. Under the new ones it yields null, and the trace gets: Screenshot request 1: no picture of the 3D view (no camera given), tag "front"; the renderer does not run in this process. If RequestMappingScreenshotAsync follows with a tag made of a, a newline and b, the result is again null, and the message is numbered 2, names the mapping panel and shows the tag as "a b".

That second case is why the tag is not written raw. It is free text from the caller, and a line break in it would split one warning into two entries, the second of which makes no sense alone. Control characters therefore become spaces. A tag longer than 80 characters is cut at 80 with three dots after the closing quote, so the cause at the end of the message stays easy to find. A null tag reads (none), while an empty one shows as a pair of quotes, which keeps the two distinct. All this touches only the traced text.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build; without it the methods still return null and merely stay silent. A trace listener that throws would now surface in the request. I leave that alone, because swallowing it would hide a broken diagnostics setup. The comment at the top of the file and the class summary both describe the outcome as just no picture, so they need to mention the warning too.

A test should attach a listener, call each method once, and check that the task is already completed with a null result and that exactly one warning arrives naming the right view. Further cases should cover a null tag, an empty tag, a tag with a line break, one with braces, and tags of 80 and 81 characters, where only the longer is cut. The running number is shared by the whole process, so a test should compare two successive numbers and not expect the first to be 1.

@@ -1,6 +1,8 @@
 // UniverseQuota and ScreenshotLicenseGate are the licence checks (in force); ProjectSnapshotCapture is a stand-in for the
-// renderer's screenshot capture (no renderer here: no picture).
+// renderer's screenshot capture (no renderer here: no picture, only a trace warning per request).
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Prism.Ioc;
 using TorveRia.Common.Interfaces;
 using NorraNia.ArtNet;
@@ -60,14 +62,48 @@
 
     /// <summary>
     /// Stand-in for the renderer's screenshot capture: the 3D view and the mapping panel are drawn by
-    /// the engine's renderer, which does not run here, so no picture is produced (null).
+    /// the engine's renderer, which does not run here, so no picture is produced (null). Each request
+    /// leaves one trace warning with the view, the tag and the reason.
     /// </summary>
     public static class ProjectSnapshotCapture
     {
-        public static System.Threading.Tasks.Task<string> RequestScreenshotAsync(object camera, string tag) =>
-            System.Threading.Tasks.Task.FromResult<string>(null);
+        private const int MaxTracedTag = 80;
+
+        private static int _requests;
+
+        public static System.Threading.Tasks.Task<string> RequestScreenshotAsync(object camera, string tag)
+        {
+            string from = camera == null ? "no camera given" : "camera " + camera.GetType().Name;
+            return WithoutPicture("3D view (" + from + ")", tag);
+        }
 
         public static System.Threading.Tasks.Task<string> RequestMappingScreenshotAsync(string tag) =>
-            System.Threading.Tasks.Task.FromResult<string>(null);
+            WithoutPicture("mapping panel", tag);
+
+        /// <summary>
+        /// Completes a request with null, after one trace warning that says which picture was asked for
+        /// and why there is none.
+        /// </summary>
+        private static System.Threading.Tasks.Task<string> WithoutPicture(string view, string tag)
+        {
+            // Requests may overlap; the number tells apart those with the same tag.
+            int number = Interlocked.Increment(ref _requests);
+            Trace.TraceWarning(
+                $"Screenshot request {number}: no picture of the {view}, tag {TagForTrace(tag)}; the renderer does not run in this process.");
+            return System.Threading.Tasks.Task.FromResult<string>(null);
+        }
+
+        /// <summary>The caller's tag as a trace message shows it: quoted, on one line, cut when long.</summary>
+        private static string TagForTrace(string tag)
+        {
+            if (tag == null) return "(none)";
+            char[] shown = tag.Substring(0, Math.Min(tag.Length, MaxTracedTag)).ToCharArray();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (char.IsControl(shown[i])) shown[i] = ' ';
+            }
+            string end = tag.Length > MaxTracedTag ? "..." : "";
+            return "\"" + new string(shown) + "\"" + end;
+        }
     }
 }
